Editing a retailer list's sections can damage the list. A move to a destination outside the list throws only after the section has been taken out, so it is lost. Adding sections from a source that fails part way leaves some behind, unnumbered. Deleting a section can remove an equal one earlier in the list. Stripping gravity points leaves later null entries in place and crashes on a second null section. A refused edit should leave the sections untouched, naming the bad destination argument; a delete should hit the section passed; stripping should remove every null.

The section edits on this class all follow the same pattern: change Sections, then call ResequenceSections. That is sound as long as the change either completes or never starts. Four of these methods do not hold to that, or hit the wrong entries, and the damage stays in the list after the call returns or throws.

The clearest case is MoveSectionAndResequence. It reads the moving section, calls RemoveAt on the source index, and only then calls Insert with the destination. Insert is the first thing that looks at the destination, and by then the section is already out. With [A, B, C] numbered 0, 1 and 2, a move from 0 to 3 removes A, then Insert is asked for index 3 in a list of two and throws ArgumentOutOfRangeException. The list is left as [B, C], still numbered 1 and 2, because ResequenceSections is never reached, and A exists only in a local variable.

The cure is to judge the destination before anything is removed. The list is one shorter at the moment of the insert, and an insert may land at the very end, so the valid destinations are 0 up to Sections.Count - 1 measured before the removal. For [A, B, C] that allows 0, 1 and 2, and 2 still gives [B, C, A], exactly as the comment promises. With 3, the new check throws and the list is still [A, B, C] with its numbers intact.

I considered clamping a destination past the end to the last position instead. That would turn an error into a silent move, and a caller that relies on the exception today would stop getting it. Keeping ArgumentOutOfRangeException is the compatible choice; the only visible difference is that it now names destinationIndex. The source index is still read first, so a bad source fails just as it does now, before any change, even when both indexes are wrong.

AddSectionsAndResequence has a quieter version of the same fault. It hands an arbitrary IEnumerable to AddRange, and when that source is lazy, AddRange appends while it reads. If the source yields U and then throws, a list [S, T] ends up as [S, T, U], with U never renumbered or given the list's keys. A query over the list's own sections, say one that clones each of them, fails too: the first append invalidates the enumeration it is reading from, and one stray section stays behind.

Copying the source into a new list first settles both. Whatever the source throws, it throws before Sections is touched, so the failing example leaves [S, T]. The self-query runs to its end against an unchanged list and its results are appended together. I use the List constructor for the copy rather than ToList because it rejects a null source with the same ArgumentNullException that AddRange gives today. Null entries inside the source are still stored and still skipped by the numbering.

DeleteSectionAndResequence with a section argument does not lose anything on failure, but it can take out the wrong entry. Remove looks for the first equal entry, and sections are compared by value. Take [A, B, A2] where A and A2 are equal but separate objects, and the caller passes A2. Today A goes, and the result is [B, A2] numbered 0 and 1. The order is no longer what the caller asked for, and anyone holding A now holds a section that has left the list.

How often two sections are equal probably depends on whether their section numbers take part in the comparison, which still has to be checked. Even if they do, numbers are only distinct after a resequence, and RetailerInfoBlob appends to Sections directly, so a list can probably reach a delete without fresh numbers. I would rather not have the correctness of a delete rest on that.

So the delete looks for the very instance first and falls back to the first equal entry only when the instance is absent. Dropping the equality match altogether would be simpler, but a caller that passes an equal copy gets a deletion today and should keep getting one. For the example, A2 is found at index 2 and the result is [A, B]. A null argument still takes out the first null entry, since a null reference matches a null reference, and an argument that matches nothing still removes nothing and still resequences.

RemoveGravityPoint promises a list without null entries but calls Remove(null) once per collection. With Sections as [null, S, null], the first null goes, S is visited, and then the loop dereferences the second null and throws NullReferenceException with the job half done. When only the items hold two nulls, nothing throws at all: [null, i, null] quietly becomes [i, null], and the caller carries on believing the section is clean.

Repeating Remove(null) until it returns false fixes both collections in the same way. The sections are emptied of nulls before the loop starts, so every section it visits is real. [null, S, null] becomes [S], and [null, i, null] becomes [i]. I put the repetition in one small generic helper over ICollection, so sections and items go through the same code and cannot drift apart again. Scanning from the start each time costs little for the odd placeholder.

I do not add a resequence there. The numbering loop takes its sections from a view that leaves nulls out, so removing null sections cannot change any section's number, and a call that only strips placeholders should not start writing keys or item numbers. The early return for an empty list stays as it is. The index-based delete also stays: RemoveAt checks its index before it alters the list, and the call in ListsAndLocationsService that passes an index gets the same result.

Two comments describe the present faults as behaviour, the one saying only the first null is taken out and the one saying the first equal entry is removed, so they have to change with the code. The class comment should also state the rule that a section edit with bad arguments throws before Sections changes, because that is what the next method added here needs to respect.

Tests should pin the state after failure, not just the exception. For the move, destinations of -1 and 3 in a three-section list should throw and leave order and numbers alone, while 0 and 2 succeed. For adding, a source that throws after one section should leave the count unchanged, and a cloning query over the list's own sections should double it. For deleting, two equal instances should show that the passed one goes, with an equal copy and a null argument as separate cases. For stripping, two nulls among the sections and two among one section's items cover both halves.

@@ -1,8 +1,9 @@
 /*
  * Models one retailer list or location: its settings plus sections holding items. Sections and
  * each section's items may hold null entries; the ExcludingGravityPoint views, AllItems, GetItem
- * and ResequenceSections skip them, and RemoveGravityPoint strips them. Every section edit ends in
- * ResequenceSections, which renumbers sections and their items. Equality is by value over settings
+ * and ResequenceSections skip them, and RemoveGravityPoint strips every one. Every section edit ends
+ * in ResequenceSections, which renumbers sections and their items; a section edit with bad arguments
+ * throws before Sections changes, so the list stays as it was. Equality is by value over settings
  * and sections, while GetHashCode and the nested PrimaryKey use only CusNid and
  * RetailerListTypeNid. Static helpers decide whether settings make a countable office list and
  * build a lower-case location description.
@@ -172,21 +173,33 @@
         }
 
         /// <summary>
-        /// Null entries in sectionsToAdd are stored, then skipped by the renumbering.
+        /// The source is read to its end before Sections changes, so a source that throws part way
+        /// adds nothing, and a query over this list's own sections may be passed. Null entries in
+        /// sectionsToAdd are stored, then skipped by the renumbering.
         /// </summary>
         public void AddSectionsAndResequence(IEnumerable<RetailerListSection> sectionsToAdd)
         {
-            Sections.AddRange(sectionsToAdd);
+            // Given a lazy source, AddRange would append while it is still reading, so the source
+            // is copied first.
+            var newSections = new List<RetailerListSection>(sectionsToAdd);
+
+            Sections.AddRange(newSections);
             ResequenceSections();
         }
 
         /// <summary>
-        /// Removes the first entry equal to sectionToDelete, if any; the resequence runs even when
-        /// nothing was removed.
+        /// Removes sectionToDelete itself when this list holds that instance, otherwise the first
+        /// entry equal to it, if any; the resequence runs even when nothing was removed. Example:
+        /// in [A, B, A2] with A equal to A2, deleting A2 gives [A, B].
         /// </summary>
         public void DeleteSectionAndResequence(RetailerListSection sectionToDelete)
         {
-            Sections.Remove(sectionToDelete);
+            int indexToDelete = IndexOfSection(sectionToDelete);
+            if (indexToDelete >= 0)
+            {
+                Sections.RemoveAt(indexToDelete);
+            }
+
             ResequenceSections();
         }
 
@@ -202,11 +215,20 @@
 
         /// <summary>
         /// Raw indexes again; the destination applies after removal, so moving 0 to 2 in [A, B, C]
-        /// gives [B, C, A].
+        /// gives [B, C, A]. Both indexes must lie inside the list as it is before the move;
+        /// otherwise ArgumentOutOfRangeException is thrown and no section moves.
         /// </summary>
         public void MoveSectionAndResequence(int sourceIndex, int destinationIndex)
         {
             RetailerListSection movingObject = Sections[sourceIndex];
+
+            // Checked before the removal, because a failing Insert would lose the section. The
+            // list is one shorter when Insert runs, so Count - 1 is the last valid destination.
+            if (destinationIndex < 0 || destinationIndex >= Sections.Count)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            }
+
             Sections.RemoveAt(sourceIndex);
             Sections.Insert(destinationIndex, movingObject);
             ResequenceSections();
@@ -228,6 +250,24 @@
                 section.ResequenceItems();
                 sectionNumber++;
             }
+        }
+
+        /// <summary>
+        /// Looks for the very instance first and only then for the first equal entry, so a caller
+        /// holding a section of this list hits that section, while an equal copy still finds its
+        /// match. Returns -1 when there is neither; null finds the first null entry.
+        /// </summary>
+        private int IndexOfSection(RetailerListSection section)
+        {
+            for (int i = 0; i < Sections.Count; ++i)
+            {
+                if (object.ReferenceEquals(Sections[i], section))
+                {
+                    return i;
+                }
+            }
+
+            return Sections.IndexOf(section);
         }
 
         /// <summary>
@@ -304,8 +344,9 @@
         }
 
         /// <summary>
-        /// List.Remove(null) takes out only the first null entry in Sections and in each section's
-        /// items; an empty Sections returns early.
+        /// Takes every null entry out of Sections and out of each section's items; an empty
+        /// Sections returns early. No resequence follows, because null sections never take a
+        /// number.
         /// </summary>
         public void RemoveGravityPoint()
         {
@@ -314,12 +355,26 @@
                 return;
             }
 
-            this.Sections.Remove(null);
+            // Sections must be free of nulls before the loop reads each section's items.
+            RemoveAllNulls(this.Sections);
 
             foreach (var section in this.Sections)
             {
-                section.Items.Remove(null);
-            }
+                RemoveAllNulls(section.Items);
+            }
+        }
+
+        /// <summary>
+        /// Remove takes out one entry per call and returns false once no null is left.
+        /// </summary>
+        private static void RemoveAllNulls<T>(ICollection<T> entries) where T : class
+        {
+            bool removed;
+            do
+            {
+                removed = entries.Remove(null);
+            }
+            while (removed);
         }
 
         /// <summary>
